Scripts for the start program can act (press, type, slide, touch, wait and so on), but they cannot check anything. The only way to see an outcome is "screen", which prints everything and leaves a person to read it. A line like "expect Info Lap 2" today fails as an unknown line. I want lines that state what should be on screen: a panel or a text being up, a text containing some words, or something not being there. A mismatch should fail that line with a message saying what is actually shown, so scripts can check themselves.

Run turns a typed line into one action on the game. Every case either changes state (press, type, slide, axis, key, tilt, touch, joy), lets time pass (wait) or prints (screen). Nothing in the switch compares the state with what the script author had in mind. Any unrecognised first word reaches the default branch, so "expect Info Lap 2" currently throws ArgumentException with "unknown line: expect Info Lap 2".

The information such a check needs is already gathered by Screen. That method collects the active direct children of the object named Canvas as the panels that are up. It also collects every active and enabled Text with non-empty text, and rewrites line breaks as " | ". A check should see the screen exactly as "screen" prints it. Otherwise a script author copies a value from the printed screen into an expect line and it fails to match.

So I am pulling those two selections out of Screen into small helpers. Panels keeps the same Where condition. Texts keeps the same GetComponent<Text>() plus the test t && t.isActiveAndEnabled && t.text != "". Shown does the same Replace("\n", " | "). Screen then builds its string from them. The panels are still joined with ", ", the car part is untouched, and each text line is still name, ": " and the shown text, in Engine.Objects order. Screen's output does not change. Sharing the helpers rather than copying the conditions means the check and the printout cannot drift apart later.

The new commands are "expect NAME [TEXT]" and its opposite "absent NAME [TEXT]". With only a name, expect passes when a panel of that name is up or a shown Text has that name. That one form covers both "the lobby panel is open" and "an error text appeared". With text after the name, a shown Text of that name must contain it. I use containment rather than equality because many of these texts carry numbers that change, such as times and speeds. A script usually wants to pin the stable part. Containment is String.Contains, which is ordinal and case-sensitive, and the text is matched against the shown form, so a line break is written " | ". "absent" passes exactly when expect with the same words would fail, so both share one method with a flag.

The text argument is taken the way "type" takes its value, from rest after the name with the ends trimmed. Inner runs of spaces survive, so "expect Info Lap  2" looks for two spaces. That matters because the words array has already collapsed them. I am updating the comment on rest to say that expect and absent rely on it too.

A failing check throws InvalidOperationException. I am keeping ArgumentException for an unknown line or a missing object, because a failed expectation is a different kind of failure. I considered returning a flag to Program or counting failures. But Program probably already catches whatever a line throws, prints it and reads on, as the comments around the switch say for IndexOutOfRangeException and for wrapped exceptions from Press. Throwing fits that without touching Program, and tests that call Commands.Run can use Assert.Throws on it.

The message is meant to make the failing line explain itself. It starts with "expected " or "did not expect ", then the name, and, when text was given, " showing" and the text in quotes. Then comes ", but it " and what is really there. That is either "shows" with each Text of that name quoted and joined by " / ", or "is up" for a panel with no such Text, or "is not on screen".

Here is an example. A Text named Info holds "Lap 2\nBest 0:41" and is active. The line "expect Info Lap 2" today throws "unknown line: expect Info Lap 2". Under the new lines, Shown gives "Lap 2 | Best 0:41", which contains "Lap 2", so the line passes and returns 0. "expect Info Lap 3" throws "expected Info showing "Lap 3", but it shows "Lap 2 | Best 0:41"".

A second example: "absent MainMenu" while the MainMenu panel is an active child of Canvas and no Text has that name. It fails with "did not expect MainMenu, but it is up".

There are edge cases to settle. A Text with empty text is not in Texts, so "expect Info" fails while Info is blank and "absent Info" passes. That matches how screen leaves empty texts out. Several Texts may share a name; any one of them containing the text passes. That differs from Find, where the first in Engine.Objects order wins. Here I want the message to list all of them, so nothing is hidden. A panel is only tested by name, never by text. If a panel and a Text share a name, the bare form passes on either, and the message describes the texts. "expect" with no name throws IndexOutOfRangeException at words[1], like the other commands with too few words. Neither new command returns time, so the comment that only "wait" returns more than zero stays true.

Nothing existing changes for callers. Run still returns 0 for every non-wait line. "type NameField Ann" and "joy down 310 200" go through their cases as before. Press keeps its signature for the test base class. Screen stays public with the same text. The helpers are private and new.

Tests should pin down several things. Both forms of expect should pass and fail on a known Text and a known panel. The failure should be an InvalidOperationException carrying the described message. Absent should invert expect for the same words. Matching should go through the " | " form of a multi-line text, and inner double spaces in the wanted text should be kept. A blank Text should count as not shown. Screen's output for a fixed scene should be the same string before and after the helpers are introduced.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Every command finds its target again through Engine.Objects, Input's setters or the static
-	/// Main.mCar, and nothing is kept from one line to the next.
+	/// Main.mCar, and nothing is kept from one line to the next. "expect" and "absent" check what
+	/// "screen" would print, so a script can state what it should see and not only what to do.
 	/// </summary>
 	public static class Commands
 	{
@@ -22,9 +23,9 @@
 			// starts with '#' does nothing and lets no time pass.
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return 0;
-			// rest keeps the spacing that follows the command word, which "type" needs: "type
-			// NameField  Ann  B" gives rest "NameField  Ann  B", and the field gets "Ann  B" with
-			// both double spaces.
+			// rest keeps the spacing that follows the command word, which "type", "expect" and
+			// "absent" need: "type NameField  Ann  B" gives rest "NameField  Ann  B", and the field
+			// gets "Ann  B" with both double spaces.
 			string rest = line.Trim().Substring(words[0].Length).Trim();
 			switch (words[0])
 			{
@@ -39,6 +40,13 @@
 				case "touch": Touch(words.Skip(1).ToArray()); break;
 				case "joy": Joy(words[1], new Vector2(Number(words[2]), Number(words[3]))); break;
 				case "screen": Console.WriteLine(Screen()); break;
+				// "expect NAME" passes while an active Canvas panel or a shown Text is named NAME;
+				// "expect NAME TEXT" passes while a shown Text named NAME contains TEXT, written as
+				// "screen" prints it, with " | " for a line break. "absent" passes exactly when
+				// "expect" with the same words would fail. A failing check throws
+				// InvalidOperationException, which Program prints like any other failing line.
+				case "expect": Expect(words[1], rest.Substring(words[1].Length).Trim(), true); break;
+				case "absent": Expect(words[1], rest.Substring(words[1].Length).Trim(), false); break;
 				// Only "wait" returns more than zero; Program holds the following lines until
 				// Time.time has passed that many seconds.
 				case "wait": return Number(words[1]);
@@ -104,19 +112,54 @@
 			else stick.OnPointerUp(data);
 		}
 
+		/// <summary>Checks the screen for name, or for name showing wanted; throws unless that is as present says.</summary>
+		static void Expect(string name, string wanted, bool present)
+		{
+			bool panel = Panels().Any(g => g.name == name);
+			Text[] texts = Texts().Where(t => t.name == name).ToArray();
+			// An empty wanted asks only whether name is up at all; otherwise one of the Texts of
+			// that name must contain it, compared ordinally and case-sensitively.
+			bool shown = wanted == "" ? panel || texts.Length > 0 : texts.Any(t => Shown(t).Contains(wanted));
+			if (shown == present) return;
+			// The message says what the screen has under that name instead, so a failed line
+			// explains itself without a following "screen".
+			string seen = texts.Length > 0 ? "shows " + string.Join(" / ", texts.Select(t => "\"" + Shown(t) + "\""))
+				: panel ? "is up" : "is not on screen";
+			throw new InvalidOperationException((present ? "expected " : "did not expect ") + name
+				+ (wanted == "" ? "" : " showing \"" + wanted + "\"") + ", but it " + seen);
+		}
+
 		/// <summary>The active texts, one line each.</summary>
 		public static string Screen()
 		{
-			// The active direct children of the object named Canvas, which shows which menu panels
-			// are up.
-			string panels = string.Join(", ", Engine.Objects().Where(g => g.activeInHierarchy && g.transform.parent && g.transform.parent.name == "Canvas").Select(g => g.name));
+			// The menu panels that are up, in Engine.Objects order.
+			string panels = string.Join(", ", Panels().Select(g => g.name));
 			// The car part appears only while Main.mCar is set; speed is the rigidbody's velocity
 			// magnitude to one decimal.
 			string car = Main.mCar ? "\ncar: " + Main.mCar.transform.position + " speed " + Main.mCar.GetComponent<Rigidbody>().velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture) : "";
-			// Line breaks inside a text become " | " so each Text stays on one output line; empty
-			// texts are left out.
-			return "--- screen: " + panels + car + "\n" + string.Join("\n", Engine.Objects().Select(g => g.GetComponent<Text>())
-				.Where(t => t && t.isActiveAndEnabled && t.text != "").Select(t => t.name + ": " + t.text.Replace("\n", " | ")));
+			// One line per shown Text; empty texts are left out.
+			return "--- screen: " + panels + car + "\n" + string.Join("\n", Texts().Select(t => t.name + ": " + Shown(t)));
 		}
+
+		/// <summary>
+		/// The active direct children of the object named Canvas, which shows which menu panels are
+		/// up, in Engine.Objects order.
+		/// </summary>
+		static GameObject[] Panels()
+		{
+			return Engine.Objects().Where(g => g.activeInHierarchy && g.transform.parent && g.transform.parent.name == "Canvas").ToArray();
+		}
+
+		/// <summary>The active and enabled Texts that are not empty, in Engine.Objects order.</summary>
+		static Text[] Texts()
+		{
+			return Engine.Objects().Select(g => g.GetComponent<Text>()).Where(t => t && t.isActiveAndEnabled && t.text != "").ToArray();
+		}
+
+		/// <summary>
+		/// A text as "screen" prints it: line breaks become " | " so each Text stays on one output
+		/// line.
+		/// </summary>
+		static string Shown(Text t) { return t.text.Replace("\n", " | "); }
 	}
 }
